Every call to the static WriteLog appends to the same file under the system drive's ProgramData folder, and nothing ever trims it. The instance Write and WriteLine methods behave the same way for the files they are given. On a machine that stays up for a long time, these logs grow without limit, and some callers log whole URLs and server replies. Each log should stay near a configurable size. The older part should be kept as one backup next to the log. It should be possible to switch the cap off. A failed rollover must never cost a log entry.

Today every write path in this class ends in a plain append. WriteLog calls File.AppendAllText on the ProgramData path built from SystemDrive. The four instance methods each open a StreamWriter with append set to true. None of them looks at how large the target already is. The file is created on the first write and only ever gets longer. Deleting it by hand is the only way to reclaim space, and that is easy to forget for a file tucked away in ProgramData.

The cause is the missing size policy rather than any single caller. The program uses WriteLog for short status messages, but also for request URLs and for full response strings returned by the web sync code. Those entries can be large, and the file collects them across every run of both the main program and the updater. Some limit belongs in this class, because this is the only place that knows where the file lives.

I want a public static size limit beside isWriteLog, with a default of 10 * 1024 * 1024 bytes. A value of zero or less disables the check and gives back exactly today's behaviour. A static field matches how isWriteLog is already switched from elsewhere in the program. Nobody has to change a constructor or a call, so every existing WriteLog call keeps compiling unchanged. Making the limit a constructor argument would only cover instances, and WriteLog is where nearly all the logging goes.

The rollover itself is simple. Before an append, if the file exists and its length is at least the limit, I rename it to the same path with ".bak" added and delete any older backup first. The append then creates a fresh file. I keep only one backup because the aim is a bounded footprint, and a numbered chain would add policy that nobody asked for. A test should pin the boundary exactly, since with a positive limit and an existing file the condition skips the rollover only when Length is less than the limit. With the default limit, a file of 10,485,759 bytes is left alone and the entry goes onto its end. At 10,485,760 bytes the file becomes AlwaysOnlinelog.txt.bak, and the new entry starts a new AlwaysOnlinelog.txt.

For a concrete case, take WriteLog("下载过程无网络") when C:\ProgramData\AlwaysOnlinelog.txt is exactly 10,485,760 bytes. Under the present lines the file simply grows by one more line. Under the new lines the old file becomes C:\ProgramData\AlwaysOnlinelog.txt.bak. The new AlwaysOnlinelog.txt then holds a single line: the content, " | ", the culture-formatted time, a space and the milliseconds, just as before. The line format does not change, and AppendAllText is still called without an encoding argument, so the bytes of each entry stay the same.

A failed rollover must not lose entries. The main risk is File.Move or File.Delete raising IOException because another process still has the log or the backup open. The updater and the main program probably write the ProgramData file at overlapping times, so this can happen. Access can also be denied. So the helper catches IOException and UnauthorizedAccessException around the rename and returns quietly. The append then goes onto the oversized file, and the next write tries the rollover again. If the delete succeeds but the move fails, the old backup is gone, but the current log is intact and still written, which is the better loss.

I considered wrapping the rollover in its own try inside WriteLog and leaving the instance methods to throw. That would break the instance methods where they work today. A file over the limit that another process has open would make Write fail even though the append alone would have succeeded. Handling the failure inside the helper keeps the instance methods' contract honest: exceptions from the write itself still reach the caller, just as the comment in Write promises, and the rollover never adds a new way to fail.

The size check stays outside that catch, and I checked what that means for bad paths. For an instance made with the parameterless constructor, logFile is the empty string. new FileInfo("") throws ArgumentException, which is the same type StreamWriter throws for an empty path, so callers see the same exception as before. A null path gives ArgumentNullException from both. For WriteLog the outer catch discards everything anyway, as it always has. If SystemDrive is unset, the path starts with a backslash, and the rollover and the append act on that same path, as the append does today.

Because the limit is checked before writing, a log can end up one entry past the limit before it rolls. That is why the header comment should say the file stays near the size rather than never passing it. With the check after the write, the entry that crosses the limit would land in the backup, which seems less natural to whoever reads the fresh file. The check costs one FileInfo lookup per call, which is small next to opening the file for append.

The four instance methods all repeat the same four-line StreamWriter block. Putting the rollover into each copy would make the duplication worse. So I route them through one private static helper that takes a path and already-built text, rolls over if needed, and writes the timestamp prefix and text exactly as now. The one-argument overloads pass the field, and the two-argument overloads pass their parameter, which still hides the field just as the doc comment says. WriteLine still appends "\r\n" before calling in, so the prefix and line ending come out unchanged.

The comments need updating in three places. The file header should mention the rollover and the ".bak" backup. The WriteLog comment should name the backup path next to the example log path. The Write comment should say that only write errors propagate and a failed rollover is passed over. The isWriteLog note stays true, because the new limit is separate and applies to both the static and instance paths. The instance methods use the same limit, so a caller who sets it to zero disables rollover everywhere at once.

Tests should cover several cases. A file just under the limit must not roll. A file at the limit must roll, so that the backup holds the old bytes and the new file holds only the new entry with its UTF-8 preamble. A second rollover must replace the earlier backup. A limit of zero or less must never roll. A log held open without delete sharing must still receive the entry, with no exception from Write. The empty-path instance must keep throwing ArgumentException.

@@ -3,7 +3,8 @@
  * given to the constructor or to each call, with a "[yyyy-MM-dd HH:mm:ss] " prefix. Each call
  * opens and closes the file, so no handle is held between calls. The static WriteLog appends to a
  * fixed file in the system drive's ProgramData folder, is switched by isWriteLog, and discards any
- * failure.
+ * failure. Before each append, a file that has reached maxLogFileSize bytes is renamed to the same
+ * path with ".bak" added, replacing any earlier backup, so each log stays near that size.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
         /// 【test】是否写日志
         /// </summary>
         public static bool isWriteLog = true;
+
+        /// <summary>
+        /// Size in bytes at which a log file is moved to a ".bak" backup before the next append.
+        /// Zero or less turns the rollover off. Shared by WriteLog and the instance methods.
+        /// </summary>
+        public static long maxLogFileSize = 10 * 1024 * 1024;
 
         /// <summary>
         /// 日志文件路径
@@ -48,12 +55,9 @@
         public void Write(string text)
         {
             // Opening with append set to true creates the file if it is missing. Unlike WriteLog,
-            // these methods let IO exceptions reach the caller.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, true, Encoding.UTF8))
-            {
-                sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-                sw.Close();
-            }
+            // these methods let IO exceptions from the write reach the caller; only a failed
+            // rollover is passed over.
+            AppendWithTime(logFile, text);
         }
 
         /// <summary>
@@ -62,11 +66,7 @@
         /// </summary>
         public void Write(string logFile, string text)
         {
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, true, Encoding.UTF8))
-            {
-                sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-                sw.Close();
-            }
+            AppendWithTime(logFile, text);
         }
 
         /// <summary>
@@ -78,20 +78,60 @@
             // The CRLF is added before the prefix is joined, so each entry ends its own line, and
             // Write can be used to continue an entry on the same line.
             text += "\r\n";
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, true, Encoding.UTF8))
+            AppendWithTime(logFile, text);
+        }
+
+        public void WriteLine(string logFile, string text)
+        {
+            text += "\r\n";
+            AppendWithTime(logFile, text);
+        }
+
+        /// <summary>
+        /// Rolls the file over if needed, then appends the text after a "[yyyy-MM-dd HH:mm:ss] "
+        /// prefix. IO exceptions from the write itself reach the caller.
+        /// </summary>
+        static void AppendWithTime(string path, string text)
+        {
+            RollOverIfTooLarge(path);
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, Encoding.UTF8))
             {
                 sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
                 sw.Close();
             }
         }
 
-        public void WriteLine(string logFile, string text)
+        /// <summary>
+        /// Renames the file to path + ".bak" once it has reached maxLogFileSize, replacing any
+        /// earlier backup, so the next append starts a new file. At most one backup is kept.
+        /// </summary>
+        static void RollOverIfTooLarge(string path)
         {
-            text += "\r\n";
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, true, Encoding.UTF8))
+            if (maxLogFileSize <= 0)
             {
-                sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-                sw.Close();
+                return;
+            }
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < maxLogFileSize)
+            {
+                return;
+            }
+            try
+            {
+                string backup = path + ".bak";
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
+            }
+            catch (IOException)
+            {
+                // Another writer may hold the file; keep appending to it and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without the right to rename, the entry still goes to the full file.
             }
         }
 
@@ -109,11 +149,14 @@
                 try
                 {
                     #region 在ProgramData中新建AlwaysOnlinelog.txt进行日志记录
-                    // If SystemDrive is "C:", the file is C:\ProgramData\AlwaysOnlinelog.txt. Each
+                    // If SystemDrive is "C:", the file is C:\ProgramData\AlwaysOnlinelog.txt and
+                    // its rollover backup is C:\ProgramData\AlwaysOnlinelog.txt.bak. Each
                     // line is content, " | ", the time in the current culture's format, a space,
                     // then the milliseconds without zero padding. For example, 5 ms prints as "5",
                     // not "005".
-                    System.IO.File.AppendAllText(Environment.GetEnvironmentVariable("SystemDrive") + @"\ProgramData" + "\\AlwaysOnlinelog.txt", strLogContent + " | " + DateTime.Now.ToString() + " " + DateTime.Now.Millisecond.ToString() + Environment.NewLine);
+                    string logPath = Environment.GetEnvironmentVariable("SystemDrive") + @"\ProgramData" + "\\AlwaysOnlinelog.txt";
+                    RollOverIfTooLarge(logPath);
+                    System.IO.File.AppendAllText(logPath, strLogContent + " | " + DateTime.Now.ToString() + " " + DateTime.Now.Millisecond.ToString() + Environment.NewLine);
                     #endregion
                 }
                 catch
